A NotInList subscriber on the lookup editor manager is documented to hear about every value that the data source does not contain. Today that only happens if a not-in-list text has also been configured. Code that subscribes and nothing more is silently ignored, and the user sees the editor's plain text for a missing key. Subscribing should be enough on its own, also after Unsubscribe. When no text is configured, the subscriber should start from the text the editor would show, and that text should stay if the subscriber leaves it alone. Configured texts must keep working as they do.

The summary on NotInList promises that it occurs when the bound property is not found in the data source. The code keeps that promise only under an extra condition that the summary does not mention. In CustomDisplayText, everything that looks up the value and raises the event sits inside a block guarded by _isNotInListHandled. If that flag is false, the method ends without searching for the key and without calling OnNotInList.

There is a second gap in front of that one. NotInList is a plain field-like event, so adding a handler stores a delegate and does nothing else. The manager's own CustomDisplayText handler is attached to the editor in HandleCustomDisplayText, and subscribing to NotInList never goes there. A manager that has only a NotInList subscriber therefore probably isn't listening to the editor at all. Both gaps have to close, because relaxing the guard alone would leave a method that nobody calls.

A concrete case shows the effect. Say the bound value is 42, the source has no row for 42, the editor's own text is empty, and a subscriber sets DisplayText to "Deleted (42)". With no not-in-list text configured, the subscriber is never called today and the editor stays empty. With the new code the subscriber receives Value 42 and an empty DisplayText, writes "Deleted (42)", and that string is copied back to eventArgs.DisplayText.

The configured case has to come out exactly as before. With HandleNotInList(x => "#" + x) and the same missing 42, the function proposes "#42", subscribers may overwrite it, and the result goes to the editor. The new initializer still calls _notInListFunc whenever _isNotInListHandled is true, so "#42" is the proposal in both versions. I keep the choice on the flag and not on whether the function is null, so a configured manager follows the same path as now.

What to propose when nothing is configured needs a decision. Null would be a poor choice, because a subscriber that only wants to record the missing key and leaves DisplayText alone would then blank the editor. Starting from eventArgs.DisplayText avoids this: the untouched proposal is written straight back, so the display does not change. It also gives a subscriber something sensible to extend, for example by adding a marker to the text that is already there.

For the attachment I give NotInList explicit accessors over a private delegate field. The add accessor stores the handler and then calls HandleCustomDisplayText. That method already checks _isCustomDisplayTextEventHandled before attaching, so a second subscriber, or a later call that configures a text, does not attach the editor event twice. The public event keeps its name and delegate type, so existing subscription code should compile as it stands.

One alternative is to attach to the editor unconditionally when the manager is created. I decide against it because managers without any display-text needs would then take part in every text request, and the present code clearly attaches on demand. Another is to correct only the summary and require a configured text first. That would document a trap: the caller would have to invent a placeholder text just to be told about a missing key.

The guard in CustomDisplayText becomes a test of two things: a configured text or at least one subscriber. If neither exists the method returns before it resolves the editor, so a manager that only substitutes an empty text still performs no key lookup. I write it as an early return, in line with the exits already in that method, and the remaining logic moves out one level. Accepted senders and the rule that a found key keeps the normal text are the same.

Removing a subscriber should not detach the editor event. The same CustomDisplayText handler also supplies the empty text, so detaching when the last NotInList handler goes away could switch off something unrelated. Leaving it attached is harmless, because with no subscriber and no configured text the new guard returns and the display text is left as it is. Unsubscribe remains the way to detach from the editor.

Unsubscribe needs a more careful description. The NotInList handlers live on the manager and not on the editor, so they survive it but hear nothing until something attaches again. That something can now be a new NotInList subscription as well as a Handle call. Since the stored settings are kept, such a subscription also brings a previously configured empty or not-in-list text back into effect, just as a later Handle call is documented to attach again. I put this in the summary so nobody is surprised by it.

Null values follow the existing rule. The lookup has no special case for null, so an editor with nothing selected probably counts as a missing key and reaches a lone subscriber with Value null. That is already what happens with a configured text, and making the two modes differ would be confusing. A caller who wants a separate text for that state has the empty text, whose branch returns before the not-in-list part; otherwise the subscriber can inspect Value.

There are two smaller consequences. The manager may now attach to the editor at the moment of the NotInList subscription and not at a later HandleNotInList call, so a caller that adds its own CustomDisplayText handler between the two would see the order of those handlers change. Explicit accessors also give up the atomic update that a field-like event provides. For editors configured on the user-interface thread I consider that acceptable, and OnNotInList still copies the delegate to a local before it calls it.

OnNotInList stays protected and virtual. It has to read the private field, since an event with explicit accessors cannot be read as a delegate. A derived class that overrides it with neither a subscriber nor a configured text is still not called, the same as now. I leave that alone because the documented promise concerns subscribers, and a derived class can add a subscription if it wants to be active.

Tests should pin down the lone subscriber first: missing 42 raises the event once, and the assigned text reaches the editor. Next, a subscriber that assigns nothing leaves the text unchanged, and a key that is present raises nothing. With the "#" function the proposal must still be "#42". Two subscriptions must produce one editor attachment, which shows as each handler running once per request. Finally, after Unsubscribe the existing subscriber stays silent, and a new subscription makes both of them hear about the missing value.

@@ -5,7 +5,9 @@
  * List<object> copy made by ToObjectList, which the grid lookup helpers reuse. The manager's
  * Handle methods store settings and subscribe each editor event at most once. QueryPopUp resizes
  * the drop-down to the current item count, and CustomDisplayText substitutes the empty text or a
- * not-in-list text that NotInList subscribers may still replace. Unsubscribe detaches both events.
+ * not-in-list text that NotInList subscribers may still replace. A NotInList subscription works
+ * without a configured text too; subscribers then start from the editor's own text. Unsubscribe
+ * detaches both editor events.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,7 @@
             private bool _isNotInListHandled;
             private bool _isRowCountHandled;
             private Func<object, string> _notInListFunc;
+            private EventHandler<NotInListEventArgs> _notInList;
             private int _maxRows;
 
             public RepositoryItemLookUpEditManager(RepositoryItemLookUpEdit lookupEdit)
@@ -185,6 +188,8 @@
             }
             private void HandleCustomDisplayText()
             {
+                // Reached from the Handle methods and from each NotInList subscription; the flag
+                // keeps all of them on a single editor subscription.
                 if(!_isCustomDisplayTextEventHandled)
                 {
                     _lookupEdit.CustomDisplayText += CustomDisplayText;
@@ -199,37 +204,45 @@
                     eventArgs.DisplayText = _emptyText;
                     return;
                 }
-                if (_isNotInListHandled)
-                {
-                    var lookupEdit = sender as LookUpEdit;
-                    // The sender may be a LookUpEdit control or the repository item; any other
-                    // sender leaves the display text unchanged.
-                    RepositoryItemLookUpEdit lookupEditProperties = lookupEdit != null
-                        ? lookupEdit.Properties
-                        : sender as RepositoryItemLookUpEdit;
-
-                    if (lookupEditProperties == null)
+                // The key lookup is only needed when a not-in-list text is configured or when
+                // somebody listens to NotInList.
+                if (!_isNotInListHandled && _notInList == null)
+                {
+                    return;
+                }
+
+                var lookupEdit = sender as LookUpEdit;
+                // The sender may be a LookUpEdit control or the repository item; any other
+                // sender leaves the display text unchanged.
+                RepositoryItemLookUpEdit lookupEditProperties = lookupEdit != null
+                    ? lookupEdit.Properties
+                    : sender as RepositoryItemLookUpEdit;
+
+                if (lookupEditProperties == null)
+                {
+                    return;
+                }
+                // A key found in the data source keeps the editor's normal text.
+                if (lookupEditProperties.GetDataSourceRowByKeyValue(eventArgs.Value) != null)
+                {
+                    return;
+                }
+                // For example, a missing value 42 with HandleNotInList(x => "#" + x) proposes
+                // "#42"; without a configured text the editor's own text is proposed. NotInList
+                // subscribers can overwrite DisplayText before it is applied.
+                var notInListEventArgs = new NotInListEventArgs(eventArgs.Value)
                     {
-                        return;
-                    }
-                    // A key found in the data source keeps the editor's normal text.
-                    if (lookupEditProperties.GetDataSourceRowByKeyValue(eventArgs.Value) != null)
-                    {
-                        return;
-                    }
-                    // For example, a missing value 42 with HandleNotInList(x => "#" + x) proposes
-                    // "#42"; NotInList subscribers can overwrite DisplayText before it is applied.
-                    var notInListEventArgs = new NotInListEventArgs(eventArgs.Value)
-                        {
-                            DisplayText = _notInListFunc(eventArgs.Value)
-                        };
-                    OnNotInList(notInListEventArgs);
-                    eventArgs.DisplayText = notInListEventArgs.DisplayText;
-                }
+                        DisplayText = _isNotInListHandled
+                            ? _notInListFunc(eventArgs.Value)
+                            : eventArgs.DisplayText
+                    };
+                OnNotInList(notInListEventArgs);
+                eventArgs.DisplayText = notInListEventArgs.DisplayText;
             }
             /// <summary>
-            /// Flags are reset so later Handle calls subscribe again; stored settings such as the
-            /// empty value and the row limit are kept.
+            /// Flags are reset so later Handle calls or NotInList subscriptions attach again;
+            /// stored settings such as the empty value and the row limit are kept. Existing
+            /// NotInList subscribers are kept too, but hear nothing until then.
             /// </summary>
             public void Unsubscribe()
             {
@@ -260,9 +273,25 @@
             }
 
             /// <summary>
-            /// Occurs when the bound property is not found in the data source.
+            /// Occurs when the bound property is not found in the data source, unless the empty
+            /// text already covers the value. Subscribing is sufficient; without a configured
+            /// not-in-list text, DisplayText starts as the text the editor would show.
             /// </summary>
-            public event EventHandler<NotInListEventArgs> NotInList;
+            public event EventHandler<NotInListEventArgs> NotInList
+            {
+                add
+                {
+                    _notInList += value;
+                    // Missing values are only noticed while the editor event is attached.
+                    HandleCustomDisplayText();
+                }
+                remove
+                {
+                    // The editor event stays attached, because the empty text or a configured
+                    // not-in-list text may still depend on it.
+                    _notInList -= value;
+                }
+            }
 
             /// <summary>
             /// Raises the <see cref="NotInList" /> event.
@@ -274,7 +303,7 @@
             {
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // handler list, even if a subscriber detaches in between.
-                EventHandler<NotInListEventArgs> handler = NotInList;
+                EventHandler<NotInListEventArgs> handler = _notInList;
                 if (handler != null) handler(this, e);
             }
         }
